Naming patterns cannot control how a token's value is formatted. Teams want sheet numbers such as "A-007", but the {#} token only ever yields the bare rule number or sequence ("A-7"). Case cannot be adjusted either, so a mixed-case level code or phase name has to be stored already in the wanted form. Patterns should accept an optional modifier on any existing token: zero-padding to a given width for numeric values, and upper or lower case. A modifier the resolver does not understand should leave the token untouched, as unknown tokens are today. Every pattern that works now must keep producing the same text.

Today ResolveTokens works out each value first: discipline code, sub-discipline, sequence, cleaned view group, level, phase and scope box. It then runs two long hand-written chains of `result.Replace("{X}", value)`. The first chain covers fifteen tokens, ending with {CUSTOM1}, {CUSTOM2}, {PLAN} and {FLOOR}. The second chain repeats the first eleven. Both use plain ordinal Replace, so a token matches only in exactly one written form. Nothing in the pattern language can say "pad this" or "uppercase this".

The clearest gap is the sequence. `sequenceNum` is `rule?.RuleNumber ?? sequence.ToString()`, so with no RuleNumber and a sequence of 7, "{D}-{#}" for an Architectural rule gives "A-7". A sheet numbering scheme with fixed-width numbers cannot be written as a pattern. The only workaround is to pre-pad RuleNumber by hand for every rule. Case has the same problem. A level code "L01" can only ever appear as "L01". Writing "{LEVELCODE:L}" today just leaves that text in the name, because the token is not on the list.

I want an optional modifier after a colon, on any token the resolver already knows. A spec made of one or two digits means a zero-padded width from 1 to 10. "U" or "L", in either case, means upper or lower case. Anything else, such as an empty spec, width 0, width 11, or "X", leaves the whole "{NAME:spec}" text as written. That matches the rule that unlisted tokens stay in the text, so a typo shows up visibly in the preview rather than vanishing.

Padding only applies when the value is entirely ASCII digits. RuleNumber is free text and could be something like "A12". Padding that to "0A12" would be wrong, so a non-numeric value passes through unchanged while the token is still consumed. The same goes for a negative sequence, where "-1" is not all digits. An empty value is not all digits either, so "{#:3}" on an empty value gives an empty string, just like "{#}" does.

I could bolt a third chain of Replace calls onto the existing two, one per token and modifier combination. But widths make that open-ended. The two chains are also already copies of each other, and a third would make that worse. Instead I put the values into a dictionary keyed by bare token name. Two static arrays list the token names in their current pass order. A small ApplyTokens walks a list and calls ReplaceToken for each name. The values are still computed exactly as before, and only the substitution step changes shape.

Order has to survive exactly, because it is observable. In the first pass, a value inserted by an earlier token can be expanded by a later token in the same pass. A Custom1 of "{LEVELCODE}-X" is left alone in the first pass because {LEVELCODE} was already handled, and the second pass turns it into "L01-X". FirstPassTokens lists D, TYPE, #, NAME, LEVELCODE, LEVELNAME, PHASECODE, PHASENAME, SCOPEBOXCODE, SCOPEBOXNAME, SCOPEBOX, CUSTOM1, CUSTOM2, PLAN, FLOOR, the same order as the current chain. SecondPassTokens stops at SCOPEBOX, so CUSTOM1, CUSTOM2, PLAN and FLOOR are still not repeated.

ReplaceToken first does the same plain `text.Replace("{" + name + "}", value)` as today, so every existing pattern follows the identical path. Only then does it look for the prefix "{" + name + ":". From there it finds the next '}' and tries to format the spec in between. If that works, it copies the preceding text and the formatted value into a StringBuilder and resumes scanning after the brace. If not, it resumes one character after the start of the rejected prefix and leaves that text alone. If no closing brace exists, the scan stops and the rest of the text is copied unchanged. Formatted values are not rescanned within the same call, which mirrors how Replace treats its own inserted text.

Because the prefix includes the colon, "{SCOPEBOX:" cannot match inside "{SCOPEBOXCODE:U}". For the same reason, "{D:" cannot match "{DX:". Token names stay ordinal and case-sensitive, so "{d:U}" stays as written. Only the spec letter ignores case. The StringBuilder needs System.Text, so that import goes in.

Null handling has to match the old behaviour. `viewGroupClean` comes from StripRedundantDisciplinePrefix, which probably never returns null, but I cannot rely on that. The old `Replace("{NAME}", null)` removed the token. ApplyTokens passes `value ?? ""`, which gives the same result and keeps the formatter from calling ToUpperInvariant on null. Upper and lower case use the invariant culture, so names do not change with the machine's locale.

Some examples. Take a rule with Discipline "Architectural", no RuleNumber, sequence 7 and no tree map. Under the present lines, "{D}-{#:3}" gives "A-{#:3}"; under the new lines it gives "A-007". With LevelCode "L01", "{LEVELCODE:L}" gives "{LEVELCODE:L}" now and "l01" afterwards. "{#:0}" and "{#:11}" keep their text in both versions. "{D}|{NAME}|{SCOPEBOXCODE}|{SCOPEBOX}" still gives "A|Floor Plan|ZA|Zone A" for the zone case the program already relies on. "{D}-{#}" with the tree map " architectural " → " AR " still gives "AR-1".

Modifiers are honoured in the second pass too, since both passes go through the same helper. So a Custom1 of "{LEVELCODE:U}-X" becomes "L01-X" by the same route as the plain form. There is one small new reach. A plain-replaced value that itself contains "{#:3}" for the same token name is now expanded in that call. Before, such text could never expand at all, so no pattern that resolves today changes.

Several comments need updating. The file header says replacement is plain substring replacement, which stops being the whole story, so it now describes the ordered list and the modifiers. The comments about case-sensitive matching and about {PLAN}/{FLOOR} move next to the new dictionary and calls. The second-pass comment stays accurate as it stands. The longer overload gets a summary spelling out the modifier rules, since pattern authors read that first.

Tests should pin down the new forms and the old ones together. "{#:3}" with sequence 7 should give "007", and with RuleNumber "A12" it should give "A12". "{#:1}" with sequence 42 should stay "42", because padding never truncates. Spec letters "U", "u" and "L" should each work. "{#:0}", "{#:11}", "{#:}", "{#:X}" and an unterminated "{#:3" should each stay exactly as written. "{SCOPEBOX:U}" should not disturb "{SCOPEBOXCODE}". The existing assertions on scope box, independent view and tree D values must keep passing unchanged.

@@ -3,11 +3,15 @@
  * values taken from a view/sheet rule, a level, a phase, a scope box and the global numbering
  * rules. Discipline codes come first from an optional case-insensitive map set by SetTreeDValues,
  * then from the global rules, then from a fixed list. That map is kept on the instance and affects
- * every later ResolveTokens call until it is replaced. Replacement is plain substring replacement
- * in two passes, and unlisted tokens stay in the text.
+ * every later ResolveTokens call until it is replaced. Replacement runs in two passes over an
+ * ordered token list, and unlisted tokens stay in the text. Any listed token may also carry a
+ * modifier after a colon: "{#:3}" zero-pads an all-digit value to three characters, while
+ * "{LEVELCODE:U}" and "{LEVELCODE:L}" give upper or lower case. A modifier that is not understood
+ * leaves the token as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Talvinia.ProjectSetupTools.Models;
 using Talvinia.ProjectSetupTools.Utilities;
 
@@ -22,6 +26,31 @@
         private Dictionary<string, string> _treeDValues;
 
         /// <summary>
+        /// Token names in the order the first pass replaces them. Order matters: a value inserted
+        /// for an earlier token can still be expanded by a later token in the same pass.
+        /// </summary>
+        private static readonly string[] FirstPassTokens =
+        {
+            "D", "TYPE", "#", "NAME", "LEVELCODE", "LEVELNAME", "PHASECODE", "PHASENAME",
+            "SCOPEBOXCODE", "SCOPEBOXNAME", "SCOPEBOX", "CUSTOM1", "CUSTOM2", "PLAN", "FLOOR"
+        };
+
+        /// <summary>
+        /// Token names the second pass repeats; {CUSTOM1}, {CUSTOM2}, {PLAN} and {FLOOR} are not
+        /// repeated.
+        /// </summary>
+        private static readonly string[] SecondPassTokens =
+        {
+            "D", "TYPE", "#", "NAME", "LEVELCODE", "LEVELNAME", "PHASECODE", "PHASENAME",
+            "SCOPEBOXCODE", "SCOPEBOXNAME", "SCOPEBOX"
+        };
+
+        /// <summary>
+        /// Largest zero-padding width a "{TOKEN:n}" modifier accepts.
+        /// </summary>
+        private const int MaxPadWidth = 10;
+
+        /// <summary>
         /// Replaces the whole map: null or empty input clears it, and entries with a blank key or
         /// value are dropped. Keys and values are trimmed, so keys that are equal after trimming
         /// and ignoring case keep the last value seen.
@@ -51,6 +80,11 @@
             return ResolveTokens(pattern, rule, level, rule?.Phase, rule?.ScopeBox, globalRules, sequence);
         }
 
+        /// <summary>
+        /// Expands "{TOKEN}" and "{TOKEN:spec}" forms. A spec of one or two digits (1 to 10) pads an
+        /// all-digit value with leading zeros and leaves other values unchanged; "U" or "L" in
+        /// either case gives upper or lower case. Any other spec leaves the token as written.
+        /// </summary>
         public string ResolveTokens(string pattern, ViewSheetRule rule, LevelInfo level, PhaseInfo phase, ScopeBoxInfo scopeBox, NumberingRule globalRules, int sequence)
         {
             if (string.IsNullOrEmpty(pattern))
@@ -133,46 +167,98 @@
                 }
             }
 
+            // Token values by bare name; each is written as "{NAME}" or "{NAME:spec}".
+            var tokenValues = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "D", disciplineCode },
+                { "TYPE", subDiscipline },
+                { "#", sequenceNum },
+                { "NAME", viewGroupClean },
+                { "LEVELCODE", levelCode },
+                { "LEVELNAME", levelName },
+                { "PHASECODE", phaseCode },
+                { "PHASENAME", phaseName },
+                { "SCOPEBOXCODE", scopeBoxCode },
+                { "SCOPEBOXNAME", scopeBoxName },
+                { "SCOPEBOX", scopeBoxToken },
+                { "CUSTOM1", globalRules?.Custom1 ?? "" },
+                { "CUSTOM2", globalRules?.Custom2 ?? "" },
+                // {PLAN} and {FLOOR} become the same words without braces; for example, "{D}-{PLAN}"
+                // gives "A-PLAN".
+                { "PLAN", "PLAN" },
+                { "FLOOR", "FLOOR" }
+            };
+
             // Token replacements
-            result = result.Replace("{D}", disciplineCode);
-            // Replace here is ordinal and case-sensitive, so tokens written as "{d}" or
+            // Token names match ordinally and case-sensitively, so tokens written as "{d}" or
             // "{LevelCode}" stay as written.
-            result = result.Replace("{TYPE}", subDiscipline);
-            result = result.Replace("{#}", sequenceNum);
-            result = result.Replace("{NAME}", viewGroupClean);
-            result = result.Replace("{LEVELCODE}", levelCode);
-            result = result.Replace("{LEVELNAME}", levelName);
-            result = result.Replace("{PHASECODE}", phaseCode);
-            result = result.Replace("{PHASENAME}", phaseName);
-            result = result.Replace("{SCOPEBOXCODE}", scopeBoxCode);
-            result = result.Replace("{SCOPEBOXNAME}", scopeBoxName);
-            result = result.Replace("{SCOPEBOX}", scopeBoxToken);
-            result = result.Replace("{CUSTOM1}", globalRules?.Custom1 ?? "");
-            result = result.Replace("{CUSTOM2}", globalRules?.Custom2 ?? "");
-            // {PLAN} and {FLOOR} become the same words without braces; for example, "{D}-{PLAN}"
-            // gives "A-PLAN".
-            result = result.Replace("{PLAN}", "PLAN");
-            result = result.Replace("{FLOOR}", "FLOOR");
+            result = ApplyTokens(result, FirstPassTokens, tokenValues);
 
             // Second pass
-            result = result.Replace("{D}", disciplineCode);
             // This second pass expands tokens that arrived inside substituted values. For example,
             // with Custom1 = "{LEVELCODE}-X", the first pass inserts that text after {LEVELCODE}
             // was already handled, and this pass turns it into "L01-X". {CUSTOM1}, {CUSTOM2},
             // {PLAN} and {FLOOR} are not repeated, and tokens inside second-pass values are not
             // expanded again.
-            result = result.Replace("{TYPE}", subDiscipline);
-            result = result.Replace("{#}", sequenceNum);
-            result = result.Replace("{NAME}", viewGroupClean);
-            result = result.Replace("{LEVELCODE}", levelCode);
-            result = result.Replace("{LEVELNAME}", levelName);
-            result = result.Replace("{PHASECODE}", phaseCode);
-            result = result.Replace("{PHASENAME}", phaseName);
-            result = result.Replace("{SCOPEBOXCODE}", scopeBoxCode);
-            result = result.Replace("{SCOPEBOXNAME}", scopeBoxName);
-            result = result.Replace("{SCOPEBOX}", scopeBoxToken);
+            result = ApplyTokens(result, SecondPassTokens, tokenValues);
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces each listed token, in list order, with its value; a null value counts as empty.
+        /// </summary>
+        private static string ApplyTokens(string text, IEnumerable<string> tokenNames, IDictionary<string, string> values)
+        {
+            foreach (var name in tokenNames)
+            {
+                string value;
+                if (!values.TryGetValue(name, out value))
+                    continue;
+                text = ReplaceToken(text, name, value ?? "");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces "{name}" with the value, then each "{name:spec}" with the value formatted by the
+        /// spec. A modified token whose spec is not understood, or that has no closing brace, stays
+        /// as written.
+        /// </summary>
+        private static string ReplaceToken(string text, string name, string value)
+        {
+            text = text.Replace("{" + name + "}", value);
+
+            string prefix = "{" + name + ":";
+            int start = text.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0)
+                return text;
+
+            var sb = new StringBuilder(text.Length);
+            int copied = 0;
+            while (start >= 0)
+            {
+                int specStart = start + prefix.Length;
+                int end = text.IndexOf('}', specStart);
+                if (end < 0)
+                    break;
+
+                string formatted;
+                if (TryFormatTokenValue(value, text.Substring(specStart, end - specStart), out formatted))
+                {
+                    sb.Append(text, copied, start - copied);
+                    sb.Append(formatted);
+                    copied = end + 1;
+                    start = text.IndexOf(prefix, copied, StringComparison.Ordinal);
+                }
+                else
+                {
+                    start = text.IndexOf(prefix, start + 1, StringComparison.Ordinal);
+                }
+            }
+
+            sb.Append(text, copied, text.Length - copied);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -223,5 +309,47 @@
             // Final fallback: return the full (trimmed) Discipline if it can't be mapped.
             return fullDiscipline.Trim();
         }
+
+        /// <summary>
+        /// "U" or "L" (either case) gives the value in upper or lower case. One or two digits give a
+        /// zero-padded width from 1 to MaxPadWidth for all-digit values; other values come out
+        /// unchanged. Anything else is not understood and returns false.
+        /// </summary>
+        private static bool TryFormatTokenValue(string value, string spec, out string formatted)
+        {
+            formatted = null;
+            if (string.IsNullOrEmpty(spec))
+                return false;
+
+            if (spec.Equals("U", StringComparison.OrdinalIgnoreCase))
+            {
+                formatted = value.ToUpperInvariant();
+                return true;
+            }
+            if (spec.Equals("L", StringComparison.OrdinalIgnoreCase))
+            {
+                formatted = value.ToLowerInvariant();
+                return true;
+            }
+
+            int width;
+            if (spec.Length <= 2 && IsAllDigits(spec) && int.TryParse(spec, out width) && width >= 1 && width <= MaxPadWidth)
+            {
+                formatted = IsAllDigits(value) ? value.PadLeft(width, '0') : value;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
